The right-click component repeats the same housekeeping in nearly every method. Each way of adding an entry checks whether the entry list exists and creates it, and both the rename handler and the click handler have to cope with a list that may be missing. Anyone who adds another kind of entry has to copy that check or risk a crash. Please simplify this so the list is always there and entries are stored in one place. Callers must notice nothing: same entries, same order, and still no menu when nothing has been added.

The root of the repetition is the field itself. `properties` is declared without a value, and its summary says it is null until the first Add call. Everything that touches it has to respect that: `AddRightClickProperty`, `AddDivider` and `AddHeading` each open with the same test and the same construction of a `List<KeyValuePair<string, RightClickProperty>>`, while `ContentRenamed` and `OnPointerClick` each carry an early return for the null case. That makes five checks for one fact, and none of them says anything about menus.

The three Add methods are also closer to each other than they look. After the shared preamble, each appends one pair. `AddDivider` appends the key "DIVIDER" with a null value, and `AddHeading` appends "--HEADING--" plus the heading, again with a null value. `AddRightClickProperty` already takes a key and a property that defaults to null, so the other two are special cases of it that happen to spell out the append themselves.

So I want two things: the list exists from construction, and only `AddRightClickProperty` appends to it. The first is a field initialiser, and since nothing then needs to assign the field again, it can be `readonly`. The second is having `AddDivider` and `AddHeading` pass their marker strings to `AddRightClickProperty` and leave the property at its default.

The obvious alternative is a small private helper that returns the list and creates it on demand. That would fold the three creation blocks into one, but the field would stay nullable, and the rename and click handlers would still need their guards or would have to create a list just to find it empty. Creating the list in `Awake` is worse: Unity does not run `Awake` on an inactive object until it is activated, and callers do things like `button.AddComponent<GenericRightClick>()` and then add entries straight away. A field initialiser runs when the component is constructed, so it holds whatever the object's active state is.

The one place where null carries meaning is `OnPointerClick`. Today a right click on a component with no entries returns before `UIUtilities.RightClickMenu("Options")` is reached. If I only dropped the null check there, the same click would ask for a menu titled "Options" and then add no buttons to it, which a user would probably see as an empty popup. The guard therefore has to become a test for `properties.Count == 0`. The two conditions agree, because every Add method that creates the list also appends a pair in the same call, so today's list is never present but empty through those methods.

While the guard is being rewritten, the click handler can lose a level of nesting. Both reasons to do nothing, a button other than the right one and an empty list, lead to the same plain return, so they fit in one condition at the top. The button is still examined first, and the menu request and the loop over the entries follow in the same order as now.

`ContentRenamed` needs no emptiness test at all, since a loop over an empty list does nothing. Inside the loop there is a second guard that skips entries whose value or data is null, followed by the path comparison. I fold these into one condition that keeps the null tests ahead of the read of `FullFilePath`. Those tests must stay: dividers and headings always have a null value, and some callers build a `RightClickProperty` without any `ContentItem`, so its data is probably null. I keep plain comparisons with null instead of the null-conditional operator, so the way these objects are compared does not change.

Two inputs show the equivalence. On a fresh component, `AddHeading("ADMIN ONLY")` now finds null, creates a list and stores the key "--HEADING--ADMIN ONLY" with a null value; afterwards it hands that same string to `AddRightClickProperty`, and the list again holds exactly that one pair. With one entry whose data has the path "maps/old.png", a rename from "maps/old.png" to "maps/new.png" calls `SetFullFilePath("maps/new.png")` before and after, and a rename of "maps/other.png" leaves the entry alone in both versions.

The cost is one empty list for each component that never gets an entry. That is a small object, and I think it is a fair price for dropping the null state. Unity does not serialise a private field without an attribute, so marking it `readonly` should not affect any scene or prefab data.

The field's summary has to change along with the code, because it would otherwise still promise a null. I word it as empty until the first Add call and keep the explanation of why this is a list and not a dictionary, since order and repeated dividers matter as much as before. The remark in `AddHeading` about the prefix being stripped again stays where it is, because the prefix is still put on there.

A test should pin down the boundaries more than the ordinary path. A right click with no entries must open nothing, and so must a left click with entries present. A sequence such as a property, a divider, another property, a second divider and a heading must reach `SetCustomButton` in that order, with both dividers kept. A rename on a component with no entries, or with only dividers and headings, must pass without an exception. The public signatures are untouched, so existing callers compile as they are.

@@ -13,10 +13,11 @@
 public class GenericRightClick : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Null until the first Add call; a list rather than a dictionary, so insertion order and
+    /// Empty until the first Add call; a list rather than a dictionary, so insertion order and
     /// repeated dividers reach the menu as added.
     /// </summary>
-    private List<KeyValuePair<string, RightClickProperty>> properties;
+    private readonly List<KeyValuePair<string, RightClickProperty>> properties =
+        new List<KeyValuePair<string, RightClickProperty>>();
 
     private void OnEnable()
     {
@@ -30,50 +31,25 @@
 
     public void AddRightClickProperty(string buttonName, RightClickProperty property = null)
     {
-        if (properties == null)
-        {
-            properties = new List<KeyValuePair<string, RightClickProperty>>();
-        }
-
         properties.Add(new KeyValuePair<string, RightClickProperty>(buttonName, property));
     }
 
     public void AddDivider()
     {
-        if (properties == null)
-        {
-            properties = new List<KeyValuePair<string, RightClickProperty>>();
-        }
-
-        properties.Add(new KeyValuePair<string, RightClickProperty>("DIVIDER", null));
+        AddRightClickProperty("DIVIDER");
     }
 
     public void AddHeading(string heading)
     {
-        if (properties == null)
-        {
-            properties = new List<KeyValuePair<string, RightClickProperty>>();
-        }
-
         // RightClickMenu2.SetCustomButton strips this prefix again to get the heading text.
-        properties.Add(new KeyValuePair<string, RightClickProperty>("--HEADING--" + heading, null));
+        AddRightClickProperty("--HEADING--" + heading);
     }
 
     private void ContentRenamed(string oldPath, string newPath)
     {
-        if (properties == null)
-        {
-            return;
-        }
-
         foreach (var prop in properties)
         {
-            if (prop.Value == null || prop.Value.Data == null)
-            {
-                continue;
-            }
-
-            if (prop.Value.Data.FullFilePath == oldPath)
+            if (prop.Value != null && prop.Value.Data != null && prop.Value.Data.FullFilePath == oldPath)
             {
                 prop.Value.Data.SetFullFilePath(newPath);
             }
@@ -82,19 +58,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Right)
+        if (eventData.button != PointerEventData.InputButton.Right || properties.Count == 0)
         {
-            if (properties == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            var menu = UIUtilities.RightClickMenu("Options");
+        var menu = UIUtilities.RightClickMenu("Options");
 
-            foreach (var prop in properties)
-            {
-                menu.SetCustomButton(prop.Key, prop.Value);
-            }
+        foreach (var prop in properties)
+        {
+            menu.SetCustomButton(prop.Key, prop.Value);
         }
     }
 }
